The text-based editing pane can only be opened by invoking its command, and the host is told never to place that command in a menu. There is already a handler meant to show a check mark while the pane is open, but nothing connects it. Make the command appear in the host's menu with that check mark, and let choosing the checked entry close the pane again. Choosing it several times while the hub access check is still running must not build several panes. Toolbar and keybinding placement stay switched off.

Today `GetCustomCommands` sets `CanAddToMenu`, `CanAddToToolbar` and `CanAddToKeybindings` all to false and attaches only `HandleInvoked` to the command's `Invoked` event. `HandleMenuPopup` already exists and sets `openTextBasedEditingGuiCommand.Checked` from `_Vegas.FindDockView("TextBasedEditingView")`. Nothing attaches it to anything, though, so it never runs. The module clearly means to sit in the Window category, since the command is built with `CommandCategory.Window`. Yet the user has no way to reach it from the menu or to see whether the pane is open.

Turning on `CanAddToMenu` is the heart of the change, but on its own it is not enough. The first problem is the check mark. `HandleMenuPopup` has to be attached to the command's `MenuPopup` event, so the host asks it for the checked state just before showing the menu. The second problem is what a click on a checked entry should do. The present `HandleInvoked` calls `ActivateDockView` and stops when that succeeds, which only brings an already open pane to the front. For a menu entry with a check mark, people expect a toggle: a click on the checked entry closes the pane. I want that behaviour. I also keep activation for the case where a dock view of that name exists but this holder has no live reference to it.

The third problem is a real gap in the present code. Once `ActivateDockView` returns false, `HandleInvoked` queues an async lambda on the dispatcher and returns at once. The lambda awaits `HubAccessAllowed`, which can show a login dialog. Until it finishes and calls `LoadDockView`, `ActivateDockView` keeps returning false. A second click in that window therefore queues a second check, and if both are allowed, two `TextBasedEditingView` instances get loaded. The second one overwrites `_textBasedEditingView`. The logout handler in `SetupAssetManagerIfNeeded` would then close only one of them. With no menu entry this is hard to trigger. Once the entry is clickable it becomes easy, so it belongs to the same feature.

For that I add an `_isOpeningView` flag. `HandleInvoked` sets it right before it queues the lambda, and the lambda clears it in a `finally` block. A `finally` is the right place: the check can return false, it can throw into the existing `catch` that logs "TextBasedEditingView Init Failed", and it can succeed. Each of these outcomes must release the flag, or the command would be dead for the rest of the session. While the flag is set, `HandleInvoked` returns early. `HandleMenuPopup` reports the entry as checked while the flag is set, so the menu does not claim the pane is closed while a login dialog for it is on screen. This also agrees with the early return: a checked entry that is clicked during the check does nothing, and it does not start a second check.

I considered skipping the flag and instead creating the view before the access check, so that `ActivateDockView` would find it. That would change when the view exists and what happens when access is denied. The existing comment promises that `_textBasedEditingView` is left unchanged on denial, and I want to keep that promise. A field is the smallest change that keeps the current order of check first, build second.

The dock view name "TextBasedEditingView" now appears in three calls: the existing `ActivateDockView` and `FindDockView` and the new toggle check. I pull it into an internal constant, `DockViewName`, with the same value, so that the three places cannot drift apart. The command's `DisplayName` uses the same text today, but that is a label rather than a lookup key, so I leave it alone. The name passed to `CustomCommand` and the `hubDBName`/`hubDBPath` values stay untouched, because the host and stored data may depend on them.

Attaching a second handler exposes another weakness in `GetCustomCommands`. It subscribes with `+=` every time it is called. If the host ever asks for the commands twice, `HandleInvoked` would run twice per click. With the toggle that is worse than before: the first run closes the pane, and the second run activates or rebuilds it. I therefore attach both handlers only once, guarded by a private `_commandEventsAttached` field. The property assignments stay as they are, since repeating them is harmless. The array that is returned is unchanged, so loading modules from the assembly, as the test suite does, still yields the one command.

The toggle condition is `_Vegas.FindDockView(DockViewName)` together with a non-null, non-disposed `_textBasedEditingView`. The disposal check matches the test the logout handler already uses before it calls `Close()`, and `Close()` is the call that handler already makes. I put `FindDockView` first because that is the host's own view of whether the pane is present. If the holder's reference is stale or null while the host still finds a view, the code falls through to `ActivateDockView` as it does today, rather than calling `Close()` on something that is gone.

Here are two walkthroughs. In the first, the pane is open and was built by this holder, and the user picks the checked menu entry. Today the command is not in the menu at all. If it were invoked, `ActivateDockView("TextBasedEditingView")` would return true and the pane would simply come to the front. With the change, `FindDockView` is true, `_textBasedEditingView` is live, `Close()` runs, and the handler returns. The next popup shows the entry unchecked, and the next click goes through `ActivateDockView`, gets false, and starts a fresh access check. In the second walkthrough, the pane is closed and the user clicks twice while the login dialog from the first click is open. Today both clicks see `ActivateDockView` return false and queue two checks. With the change, the first click sets `_isOpeningView` to true, and the second click returns at the early exit without queuing anything.

One edge case is a popup or invocation before `AppInitialized`. `HandleInvoked` still does nothing then, because the new checks sit inside the `_isVegasAppInitialized` block. `HandleMenuPopup` has no such guard today, and I do not add one. It only queries `FindDockView`, which should be harmless at that point, though that still has to be checked against the host. Another edge case is the dispatcher: the flag relies on the queued lambda actually running. The present code already relies on that for opening the pane at all, so this adds no new dependency. A logout that happens during a pending check leaves the flag alone, and the check itself then decides the outcome and releases the flag in `finally`.

The file's header comment describes the command's behaviour, so it has to mention the menu placement, the toggle and the ignored repeat invocations. The comment in `GetCustomCommands` that says every placement is switched off becomes false, and I rewrite it. The comment on `HandleMenuPopup` gains the pending case.

A test should load the module and check four things. First, the returned command has `CanAddToMenu` true and the other two placements false. Second, calling `GetCustomCommands` twice and invoking once runs the handler once. Third, invoking while a view is open and live closes it. Fourth, a second invocation while an access check is pending builds no second view, and the flag is cleared again after a denied or throwing check.

@@ -2,9 +2,11 @@
  * Registers a command that opens the text-based editing dock view and ties the view's lifetime to
  * hub login. InitializeModule stores the host, listens for AppInitialized and creates an asset
  * manager. The asset manager's change event closes an open view once the user is no longer logged
- * in. Invoking the command does nothing before the app has initialized. It activates an existing
- * view when ActivateDockView succeeds. Otherwise it checks hub access and only then creates and
- * loads a new view.
+ * in. Invoking the command does nothing before the app has initialized. It closes the view when
+ * the view is open, and it is ignored while a previous invocation is still checking hub access.
+ * It activates an existing view when ActivateDockView succeeds. Otherwise it checks hub access and
+ * only then creates and loads a new view. The command is offered in the host's menu, where it is
+ * checked while the view is open or still being opened.
  */
 using System.Collections;
 using System;
@@ -28,6 +30,20 @@
         /// Set by AppInitialized. Until then HandleInvoked ignores the command.
         /// </summary>
         internal bool _isVegasAppInitialized = false;
+        /// <summary>
+        /// Name under which the view is registered as a dock view. Used to find and activate the
+        /// view and to decide the menu check mark.
+        /// </summary>
+        internal const string DockViewName = "TextBasedEditingView";
+        /// <summary>
+        /// True while a hub access check for a new view is running. HandleInvoked ignores the
+        /// command meanwhile so that only one view is built.
+        /// </summary>
+        internal bool _isOpeningView = false;
+        /// <summary>
+        /// Keeps the command's event handlers from being attached more than once.
+        /// </summary>
+        private bool _commandEventsAttached = false;
         private MxAssetManager assetManager;
 
         public void InitializeModule(Vegas vegas)
@@ -56,11 +72,17 @@
         private readonly CustomCommand openTextBasedEditingGuiCommand = new CustomCommand(CommandCategory.Window, "TextbasedEditingPaneCommand");
         public ICollection GetCustomCommands()
         {
-            // The command is offered to the host with menu, toolbar and keybinding placement all
-            // switched off.
+            // The command is offered in the host's menu, where it shows a check mark while the
+            // view is open. Toolbar and keybinding placement stay switched off. The handlers are
+            // attached only once, even if the host asks for the commands again.
             openTextBasedEditingGuiCommand.DisplayName = "TextBasedEditingView";
-            openTextBasedEditingGuiCommand.Invoked += HandleInvoked;
-            openTextBasedEditingGuiCommand.CanAddToMenu = false;
+            if (!_commandEventsAttached)
+            {
+                openTextBasedEditingGuiCommand.Invoked += HandleInvoked;
+                openTextBasedEditingGuiCommand.MenuPopup += HandleMenuPopup;
+                _commandEventsAttached = true;
+            }
+            openTextBasedEditingGuiCommand.CanAddToMenu = true;
             openTextBasedEditingGuiCommand.CanAddToToolbar = false;
             openTextBasedEditingGuiCommand.CanAddToKeybindings = false;
 
@@ -71,9 +93,25 @@
         {
             if (_isVegasAppInitialized)
             {
+                // While an access check for a new view is still running, further invocations are
+                // ignored so that only one view is built.
+                if (_isOpeningView)
+                {
+                    return;
+                }
+                // Choosing the command while the view is open closes it, so the checked menu
+                // entry works as a toggle.
+                if (_Vegas.FindDockView(DockViewName) && _textBasedEditingView != null && !_textBasedEditingView.IsDisposed)
+                {
+                    _textBasedEditingView.Close();
+                    return;
+                }
                 // A new view is built only when ActivateDockView returns false.
-                if (!_Vegas.ActivateDockView("TextBasedEditingView") )
-                {                    
+                if (!_Vegas.ActivateDockView(DockViewName) )
+                {
+                    // Marked before queuing and cleared once the check has finished, whatever
+                    // its outcome.
+                    _isOpeningView = true;
                     // Queued on the WPF dispatcher so the login dialog and message boxes run on
                     // the UI thread (the calling thread's one in a host without a WPF application).
                     // The handler returns before the checks finish.
@@ -97,14 +135,19 @@
                         {
                             _Vegas.LogEvent("TextBasedEditingView Init Failed: " + e.ToString());
                         }
+                        finally
+                        {
+                            _isOpeningView = false;
+                        }
                     });                    
                 }
             }
         }
         private void HandleMenuPopup(object sender, EventArgs args)
         {
-            // Marks the command checked while a dock view with that name is found.
-            openTextBasedEditingGuiCommand.Checked = _Vegas.FindDockView("TextBasedEditingView");
+            // Marks the command checked while a dock view with that name is found, or while a
+            // view is still being opened, so the entry does not look idle during the access check.
+            openTextBasedEditingGuiCommand.Checked = _isOpeningView || _Vegas.FindDockView(DockViewName);
         }
 
 
